The liveness tests for connection cleanup lean on the real clock where they should control time. The check that a freshly seen accepted connection survives a 1 ms timeout can run with an age near zero, so it would pass even if the 60 s grace did not exist. Nothing checks that an unaccepted connection younger than the timeout is kept, or that being seen again restarts the grace. Make the ages in these tests exact, cover those cases, and keep one check that cleanup works on the default clock. No existing check may be lost.

The fixture exists to pin down two cleanup rules: accepted connections live for a fixed 60 s grace counted from LastSeenUtc, and unaccepted ones go by the timeout handed to RemoveStaleConnections. Both rules are about age, so the tests are only as good as their control over age. At present that control is uneven. Setup builds _cm without a clock, and the two S1 grace tests each build a private manager around a local now.

The weakest spot is AcceptedConnection_FreshLastSeen_SurvivesAggressiveCleanup. It registers endpoint 50001, marks it accepted and at once calls cleanup with a 1 ms timeout. Nothing makes the connection older than that timeout. The neighbouring unaccepted test admits the consequence in its own comment: without a sleep, cleanup could run in the same clock tick and keep the connection.

With numbers, the connection is seen at T and cleanup runs at practically T, so its age is about zero. Zero is below 1 ms, so a manager with no grace at all would keep it too, and the assertion would still hold. The test therefore claims to prove the grace but usually proves only that a brand-new connection is not stale.

If I move time forward by exactly 5 ms between registration and cleanup, the age is 5 ms against a 1 ms timeout. A manager that applied the passed timeout to accepted connections would now drop it and the test would fail. A manager that applies the 60 s grace keeps it. That is the distinction the test name promises.

I could get the same effect with another Thread.Sleep(5), as the unaccepted test does. I do not want that as the general answer. Sleeping gives a lower bound on age but not an exact one, and it cannot reach 59 or 61 seconds in a sensible test run. The constructor already takes a utcNow delegate, and the S1 tests use it, so the better tool is already in the fixture.

So I make the controlled clock the default. A _now field is reset in Setup to the same 2026 start value the S1 tests use, and _cm gets a delegate that reads the field. Because the lambda reads the field on each call, changing _now moves the manager's time. A small Advance helper does the moving, and a Connect helper registers a loopback endpoint with the wanted accepted state and returns it, which takes the repeated construction out of the time tests.

One thing must not get lost in this. Today Setup exercises the constructor without utcNow, and UnacceptedConnection_RemovedByPassedTimeout shows that cleanup really works when the manager picks its own clock. If everything moved to _now, a broken default clock would go unnoticed. I keep that test on a manager of its own, built without a delegate, and it keeps its 5 ms sleep, its 1 ms timeout and its message. It becomes the only place that needs real time, and a comment says so.

That leaves the unaccepted rule tested on one side only. The present test shows removal once the timeout has passed, but a manager that dropped every unaccepted connection on each cleanup would satisfy it just as well. That fault would hurt clients that are still in the middle of being accepted. I want a pair of ages around a 5 s timeout: at 4 s the connection stays, at 6 s it goes. Both are far inside 60 s, so the 6 s case also shows that the accepted grace is not granted to unaccepted connections.

The other gap is what the grace is measured from. Both S1 tests register once and then jump ahead, so first sighting and last sighting are the same moment. A manager that counted from the first registration would pass them at 59 s and 61 s alike. In practice that manager would cut off a perfectly active client after a minute, which is the worst kind of liveness fault.

To separate the two I use one accepted endpoint that is seen at 0 s and again at 40 s through UpdateClient. Cleanup at 80 s finds it 80 s after the first sighting but only 40 s after the last, so it must stay. Another 21 s later it is 101 s from the first and 61 s from the last, so it must go. The second half matters, because without it a connection that became immortal after a refresh would look correct. This assumes UpdateClient refreshes LastSeenUtc on the existing connection and leaves its accepted state alone. The name and the summary make that very probable, but it still has to be confirmed by running the test.

I stay away from exact equality. Whether a connection aged precisely 60 s, or precisely the passed timeout, is kept depends on whether the manager compares strictly, and neither the summary nor the present tests promise either answer. One second on each side, as the S1 tests already do with 59 and 61, fixes the rule without turning an incidental comparison into a contract.

The S1 tests themselves keep their names, ports, ages, the 5 s timeout and their messages. They only lose their private clock and manager in favour of the shared ones. The 59 s case continues to show that a 5 s timeout does not govern accepted connections, and the 61 s case that the grace does end. The explanation that the delegate captures a local variable would become false, so the point moves to Setup in a form that fits the field.

Isolation is worth a thought, since a mutable clock is now fixture state. Setup assigns _now before building the manager, so each test starts from the same instant and a manager with no connections. Any other test that goes through _cm, probably the direct removal ones, simply sees a clock that stands still. They should not care about time, though I will check that nothing among them relies on it moving.

Two comments need care as well. The remark on _cm says it uses the real clock and that tests needing controlled time build their own instance; after this the opposite holds, so it has to be rewritten. The class summary gains a line on where time comes from. Production code is not involved: the whole change rests on the utcNow parameter that the tests already pass.

@@ -9,29 +9,54 @@
 /// Проверяет чистку соединений в ConnectionManager: accepted-соединения
 /// живут 60с grace по LastSeenUtc, unaccepted удаляются по переданному timeout,
 /// а RemoveConnection(endpoint) снимает соединение напрямую и идемпотентен.
+/// Время задаётся полем _now; на реальных часах работает только один тест.
 /// </summary>
 [TestFixture]
 public class ConnectionLivenessDiagnosticTests
 {
     /// <summary>
-    /// A new instance is made for each test and uses the real clock. Tests that need controlled
-    /// time build their own instance.
+    /// A new instance is made for each test and reads its time from <see cref="_now"/>. The one
+    /// test that needs the real clock builds its own instance.
     /// </summary>
     private ConnectionManager _cm = null!;
+
+    /// <summary>
+    /// Current time as <see cref="_cm"/> sees it. Tests move it with <see cref="Advance"/>, which
+    /// makes the age of a connection exact.
+    /// </summary>
+    private DateTime _now;
 
     [SetUp]
     public void Setup()
     {
-        _cm = new ConnectionManager(NullLogger.Instance, networkStats: null);
+        _now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The delegate reads the field on every call, so changing _now moves the manager's time
+        // without sleeping.
+        _cm = new ConnectionManager(NullLogger.Instance,
+            utcNow: () => _now, networkStats: null);
+    }
+
+    private void Advance(TimeSpan by) => _now = _now.Add(by);
+
+    /// <summary>
+    /// Registers a loopback endpoint at the current <see cref="_now"/> and returns it.
+    /// </summary>
+    private IPEndPoint Connect(int port, bool accepted)
+    {
+        var endpoint = new IPEndPoint(IPAddress.Loopback, port);
+        _cm.UpdateClient(endpoint).IsAccepted = accepted;
+        return endpoint;
     }
 
     [Test]
     public void AcceptedConnection_FreshLastSeen_SurvivesAggressiveCleanup()
     {
-        var endpoint = new IPEndPoint(IPAddress.Loopback, 50001);
+        var endpoint = Connect(50001, accepted: true);
+
         // Accepted connections get a fixed 60 s grace on LastSeenUtc in place of the passed
-        // timeout, so a 1 ms timeout must not drop one that was just seen.
-        _cm.UpdateClient(endpoint).IsAccepted = true;
+        // timeout. The age of 5 ms is past the 1 ms timeout, so only the grace can save this one;
+        // at age zero it would survive without any grace.
+        Advance(TimeSpan.FromMilliseconds(5));
 
         _cm.RemoveStaleConnections(TimeSpan.FromMilliseconds(1));
 
@@ -42,16 +67,36 @@
     [Test]
     public void UnacceptedConnection_RemovedByPassedTimeout()
     {
+        // No utcNow here on purpose: this is the one test that covers cleanup on the manager's
+        // default clock.
+        var cm = new ConnectionManager(NullLogger.Instance, networkStats: null);
         var endpoint = new IPEndPoint(IPAddress.Loopback, 50002);
-        _cm.UpdateClient(endpoint);
+        cm.UpdateClient(endpoint);
 
         // The 5 ms sleep makes the connection older than the 1 ms timeout. Without it, cleanup
         // could run in the same clock tick and keep the connection.
         Thread.Sleep(5);
-        _cm.RemoveStaleConnections(TimeSpan.FromMilliseconds(1));
-
-        Assert.That(_cm.GetClient(endpoint), Is.Null,
+        cm.RemoveStaleConnections(TimeSpan.FromMilliseconds(1));
+
+        Assert.That(cm.GetClient(endpoint), Is.Null,
             "unaccepted-соединение должно удаляться по переданному timeout");
+    }
+
+    /// <summary>
+    /// unaccepted-соединение моложе переданного timeout сохраняется, старше — удаляется.
+    /// </summary>
+    [TestCase(4, true)]
+    [TestCase(6, false)]
+    public void UnacceptedConnection_PassedTimeoutDecides(int ageSeconds, bool survives)
+    {
+        var endpoint = Connect(50003, accepted: false);
+
+        // Both ages are far inside 60 s, so the accepted grace must play no part here.
+        Advance(TimeSpan.FromSeconds(ageSeconds));
+        _cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
+
+        Assert.That(_cm.GetClient(endpoint) is not null, Is.EqualTo(survives),
+            "судьбу unaccepted-соединения решает только переданный timeout (5с)");
     }
 
     /// <summary>
@@ -80,20 +125,13 @@
     [Test]
     public void S1_AcceptedConnection_AgedBeyond60s_IsReaped_DeterministicClock()
     {
-        var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The clock delegate captures the local now, so reassigning it moves the manager's time
-        // without sleeping.
-        var cm = new ConnectionManager(NullLogger.Instance,
-            utcNow: () => now, networkStats: null);
-
-        var endpoint = new IPEndPoint(IPAddress.Loopback, 50010);
-        cm.UpdateClient(endpoint).IsAccepted = true;
+        var endpoint = Connect(50010, accepted: true);
 
         // 61 s is one second past the 60 s grace, so the accepted connection counts as stale.
-        now = now.AddSeconds(61);
-        cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
-
-        Assert.That(cm.GetClient(endpoint), Is.Null,
+        Advance(TimeSpan.FromSeconds(61));
+        _cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
+
+        Assert.That(_cm.GetClient(endpoint), Is.Null,
             "accepted-соединение старше 60с должно реапаться (детерминированно, без sleep)");
     }
 
@@ -104,20 +142,39 @@
     [Test]
     public void S1_AcceptedConnection_Within60s_NotReaped_DeterministicClock()
     {
-        var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var cm = new ConnectionManager(NullLogger.Instance,
-            utcNow: () => now, networkStats: null);
-
-        var endpoint = new IPEndPoint(IPAddress.Loopback, 50011);
-        cm.UpdateClient(endpoint).IsAccepted = true;
+        var endpoint = Connect(50011, accepted: true);
 
         // 59 s is past the 5 s timeout but inside the 60 s grace. This shows the passed timeout
         // does not govern accepted connections.
-        now = now.AddSeconds(59);
-        cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
-
-        Assert.That(cm.GetClient(endpoint), Is.Not.Null,
+        Advance(TimeSpan.FromSeconds(59));
+        _cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
+
+        Assert.That(_cm.GetClient(endpoint), Is.Not.Null,
             "accepted-соединение моложе 60с сохраняется");
+    }
+
+    /// <summary>
+    /// Повторный UpdateClient начинает 60s grace заново: возраст считается
+    /// от последней активности, а не от первого появления endpoint.
+    /// </summary>
+    [Test]
+    public void S1_AcceptedConnection_SeenAgain_RestartsGrace()
+    {
+        var endpoint = Connect(50012, accepted: true);
+        Advance(TimeSpan.FromSeconds(40));
+        _cm.UpdateClient(endpoint);
+
+        // 80 s after the first sighting but only 40 s after the last one.
+        Advance(TimeSpan.FromSeconds(40));
+        _cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
+        Assert.That(_cm.GetClient(endpoint), Is.Not.Null,
+            "повторная активность должна продлевать grace");
+
+        // 61 s after the last sighting: the refresh extends the grace, it does not remove it.
+        Advance(TimeSpan.FromSeconds(21));
+        _cm.RemoveStaleConnections(TimeSpan.FromSeconds(5));
+        Assert.That(_cm.GetClient(endpoint), Is.Null,
+            "через 60с после последней активности соединение должно реапаться");
     }
 
     // ─── S1: RemoveConnection(endpoint) ───────────────
